The download tests never look at progress. Their helper subscribes to ProgressChanged with a handler that does nothing. No test can tell whether a completed download reported any progress, or whether a refused or unreachable one stayed silent. Longer data reporting more steps than a single write is not checked either. A window that shows a progress bar depends on exactly this.

Callers of the helper should be able to opt in to observing progress events, while existing calls keep working unchanged. The download tests should then pin down when progress is and is not reported.

The Download helper builds a KnxFalconCommunicate and sets the static strInterface. It starts DownloadInfoToDevice, then pumps messages until DownloadResult sets a local result or ten seconds pass. It also subscribes to ProgressChanged, but with e => { }, so every progress event is thrown away. The download tests therefore check the outcome (result, message texts, memory writes, reset count) but never the progress reporting. That reporting is what the download window's progress bar is driven by. The one test that watches the bar, the stop test, only waits for it to leave zero. It says nothing about how often progress comes or whether it is absent when it should be.

I want the helper to offer progress to the callers that care, without forcing every caller to deal with it. An optional Action parameter named onProgress, added after pics and defaulting to null, does that. The handler calls it once per ProgressChanged event when it is set. I deliberately do not pass the event argument through. Its type belongs to the communication library, and nothing in the tests needs more than the count. An Action keeps the helper independent of that type, and the existing calls with four, five or six positional arguments compile and behave exactly as before.

I considered an out parameter with the count instead. It is more direct, but it would force every call site to declare a variable it may not use. It also cannot be optional, which cuts against keeping the current calls as they are. Another option would be a shared static counter reset by Reset. That would couple tests through state, and this file already goes to some trouble to avoid that with strInterface. The callback leaves the counting in the test that asks for it.

There is one threading concern. I cannot be sure the library raises ProgressChanged on the UI thread that pumps DoEvents; it may come from a worker. So the callers count with System.Threading.Interlocked.Increment on a captured local. That lambda converts to an Action because the call is a statement expression whose int result is discarded. Passing a captured local by ref inside a lambda is allowed, since the variable lives in the closure. The file already spells System.Threading.Thread out in full, so I spell Interlocked the same way and need no new using.

In the test where data is shorter than one chunk, both downloads now count progress. The type 6 download to 1.1.6 with bytes 1 7 9 0 3 10 20 30 currently gives result Success and two writes, "77 80 84 76 67 7 9 0 3" and "3 10 20 30". With the callback it should also give a count above zero. The type 5 download of five bytes to 1.1.5 gives one write "1 2 3 4 5", and it too should have reported progress. I reset the counter to zero between the two downloads so the second assertion stands on its own.

The picture download to 1.1.8 with empty data and one 22 by 1 picture writes only the picture header and packets. I expect those packets to move progress the same way data writes do, so that test asserts a positive count after Success as well. If progress turns out to cover only the data part, this assertion is the one that will say so. That is exactly the kind of gap I want the tests to expose rather than hide.

The refusal test is where absence matters. 1.1.7 answers with type 7, and the type 10 download ends with message 00013 and Error before any memory write or reset. A progress event there would make the bar move for a download that never wrote anything, so I assert a count of zero. The unplugged interface download never reaches the device and today only checks for no messages and no writes. It gets the same zero-progress assertion, with its own counter so the two cases cannot mask each other.

Example: under the present lines, the type 10 call at 1.1.7 returns the 00013 text with result Error and progress is not observable at all. Under the new lines the same call returns the same text and result, and the captured count must also stay at 0. For the five-byte type 5 call the present lines give Success and one write. The new lines give the same plus a count of at least 1.

I also add one new test that relates progress to the amount of data. It first downloads the five bytes 1 to 5 to 1.1.5 as type 5 and keeps that count. Then it downloads 600 zero bytes, the same size the stop test hands to the download window. The existing comment says five bytes are shorter than one 12-byte write, and the stop test allows up to 40 writes before stopping. I therefore expect the 600 bytes to go out as exactly 50 writes of 12 bytes. The test checks both the number of writes since its starting count and the length of each one. It then asserts that the long download reported more progress than the short one. That is the weakest claim that still shows progress tracks the work, rather than firing once at the start or end. I avoid tying progress to exactly one event per write, since the library may report at a different grain.

The new test calls Reset with an empty interface like the other download tests. It leaves DeviceList alone, because the helper calls KnxFalconCommunicate directly and does not go through FrmDownloadShow. It reads MemoryWrites.Count after the first download, so the 50 counts only the long one. Each MemoryWrites entry's Value is already used as a byte array elsewhere in the file, so checking its Length is in keeping with the other tests.

The doc comment above Download describes its defaults, and it gets a sentence on the new parameter: onProgress, when given, is called once for every ProgressChanged event so the caller can count them. Nothing else about the helper changes. The ten-second wait, StopDownload when no result came, and the returned message texts stay as they are. No existing assertion is loosened or dropped; the tests only gain checks.

@@ -289,14 +289,19 @@
         /// Sets the static interface and starts DownloadInfoToDevice. It then waits for the
         /// DownloadResult event, pumping messages with DoEvents every 20 ms for up to 10 seconds.
         /// result stays null when no event came, and in that case the download is stopped before
-        /// returning. data defaults to the 13 bytes 1 to 13, and pics to an empty list.
+        /// returning. data defaults to the 13 bytes 1 to 13, and pics to an empty list. onProgress,
+        /// when given, is called once for every ProgressChanged event, so a caller can count them.
         /// </summary>
-        private static List<string> Download(string strInterface, string address, int deviceType, out CompleteStatus? result, byte[] data = null, List<PicInfo> pics = null)
+        private static List<string> Download(string strInterface, string address, int deviceType, out CompleteStatus? result, byte[] data = null, List<PicInfo> pics = null, Action onProgress = null)
         {
             KnxFalconCommunicate.strInterface = strInterface;
             var knx = new KnxFalconCommunicate();
             CompleteStatus? done = null;
-            knx.ProgressChanged += e => { };
+            knx.ProgressChanged += e =>
+            {
+                if (onProgress != null)
+                    onProgress();
+            };
             knx.DownloadResult += e => done = e.Result;
             var texts = Ui.Run(() =>
             {
@@ -325,8 +330,11 @@
             // The expected writes put data bytes 7 9 0 3 at the end of a 9-byte first write, after
             // five fixed bytes. A second write carries 3 and then the three bytes 10 20 30;
             // data[0] is not sent.
-            Assert.Empty(Download("", "1.1.6", 6, out result, new byte[] { 1, 7, 9, 0, 3, 10, 20, 30 }));
+            int progress = 0;
+            Assert.Empty(Download("", "1.1.6", 6, out result, new byte[] { 1, 7, 9, 0, 3, 10, 20, 30 }, onProgress: () => System.Threading.Interlocked.Increment(ref progress)));
             Assert.Equal(CompleteStatus.Success, result);
+            // A download that completes reports its progress at least once on the way.
+            Assert.True(progress > 0);
             Assert.Equal(new[] { "77 80 84 76 67 7 9 0 3", "3 10 20 30" }, device.MemoryWrites.Skip(writes).Select(w => string.Join(" ", w.Value)));
             // A successful download ends with exactly one device reset.
             Assert.Equal(resets + 1, device.ResetCount);
@@ -334,8 +342,10 @@
             // Type 5: 5 bytes, shorter than one 12-byte write.
             device = FalconBus.FindDevice("1.1.5");
             writes = device.MemoryWrites.Count;
-            Assert.Empty(Download("", "1.1.5", 5, out result, new byte[] { 1, 2, 3, 4, 5 }));
+            progress = 0;
+            Assert.Empty(Download("", "1.1.5", 5, out result, new byte[] { 1, 2, 3, 4, 5 }, onProgress: () => System.Threading.Interlocked.Increment(ref progress)));
             Assert.Equal(CompleteStatus.Success, result);
+            Assert.True(progress > 0);
             // For type 5 all five data bytes, including the first, go out in a single write.
             Assert.Equal(new[] { "1 2 3 4 5" }, device.MemoryWrites.Skip(writes).Select(w => string.Join(" ", w.Value)));
         }
@@ -358,8 +368,11 @@
             CompleteStatus? result;
             // data is empty, so only the picture is written.
             var pics = new List<PicInfo> { new PicInfo { Mode = 32, ImagPosition = 3, Img = img, Width = 22, Height = 1 } };
-            Assert.Empty(Download("", "1.1.8", 8, out result, new byte[0], pics));
+            int progress = 0;
+            Assert.Empty(Download("", "1.1.8", 8, out result, new byte[0], pics, () => System.Threading.Interlocked.Increment(ref progress)));
             Assert.Equal(CompleteStatus.Success, result);
+            // Only the picture is written, and its packets report progress as well.
+            Assert.True(progress > 0);
 
             // After the picture header, each packet is position (2 bytes), offset (3 bytes) and data.
             var packets = device.MemoryWrites.Skip(writes).Select(w => w.Value).ToList();
@@ -389,14 +402,40 @@
             CompleteStatus? result;
             // 1.1.7 answers with type 7, so a type 10 download ends with message 00013 and Error,
             // before any memory write or reset.
-            Assert.Equal(new[] { Msg("Public", "00013") }, Download("KNXnet/IP 127.0.0.1", "1.1.7", 10, out result));
+            int refused = 0;
+            Assert.Equal(new[] { Msg("Public", "00013") }, Download("KNXnet/IP 127.0.0.1", "1.1.7", 10, out result, onProgress: () => System.Threading.Interlocked.Increment(ref refused)));
             Assert.Equal(CompleteStatus.Error, result);
             Assert.Equal(writes, device.MemoryWrites.Count);
             Assert.Equal(resets, device.ResetCount);
+            // Nothing was written, so no progress was reported either.
+            Assert.Equal(0, refused);
 
             // Through the named interface that does not open, the device is not reached at all.
-            Assert.Empty(Download("USB Interface (unplugged)", "1.1.7", 10, out result));
+            int unplugged = 0;
+            Assert.Empty(Download("USB Interface (unplugged)", "1.1.7", 10, out result, onProgress: () => System.Threading.Interlocked.Increment(ref unplugged)));
             Assert.Equal(writes, device.MemoryWrites.Count);
+            Assert.Equal(0, unplugged);
+        }
+
+        [Fact]
+        public void Download_LongerDataReportsMoreProgress()
+        {
+            Reset("");
+            FalconDevice device = FalconBus.FindDevice("1.1.5");
+            CompleteStatus? result;
+            int shortProgress = 0, longProgress = 0;
+            // Five bytes for type 5 go out in a single write.
+            Assert.Empty(Download("", "1.1.5", 5, out result, new byte[] { 1, 2, 3, 4, 5 }, onProgress: () => System.Threading.Interlocked.Increment(ref shortProgress)));
+            Assert.Equal(CompleteStatus.Success, result);
+
+            // 600 bytes for type 5 go out as 50 writes of 12 bytes each.
+            int writes = device.MemoryWrites.Count;
+            Assert.Empty(Download("", "1.1.5", 5, out result, new byte[600], onProgress: () => System.Threading.Interlocked.Increment(ref longProgress)));
+            Assert.Equal(CompleteStatus.Success, result);
+            Assert.Equal(50, device.MemoryWrites.Count - writes);
+            Assert.All(device.MemoryWrites.Skip(writes), w => Assert.Equal(12, w.Value.Length));
+            // Fifty writes report more progress than a single one.
+            Assert.True(longProgress > shortProgress);
         }
 
         [Fact]
